Ending a project whose business type code has no archiving routine succeeds today: the approval process is ended, nothing is archived, and the caller still gets true. A mistyped or newly introduced code therefore goes unnoticed. Callers of EndProinst should be able to ask that such a code be refused, with the transaction rolled back and false returned. Existing four-argument calls must behave as they do now.

EndProinst picks an archiving routine by switching on ACCEPT_CODE, and the switch has no default section. A code that matches no case simply falls out of it with result still true, so the approval step runs as if archiving had been done. The comment above the switch even states this. The return value cannot tell a caller that a project was closed without any copy of its data being made, and by then the process has already been ended.

I don't want to turn every unmatched code into a failure. Some business types probably have nothing to archive and rely on the present fall-through, and that cannot be settled from this method. So the strictness has to be something the caller asks for. Existing callers pass four arguments, and I keep that exact signature as a method of its own that forwards with false, rather than putting an optional parameter on it. That way code already compiled against the four-argument form also keeps working. The main body moves under a five-argument form whose last parameter, requireArchive, carries the choice.

The check itself belongs in a default section of the switch. A separate list of known codes tested up front would repeat the case labels, and the two would drift apart as soon as someone adds a business type. With default, a new case is covered automatically. When requireArchive is true, the section does what the failing branch before it does: it rolls back the transaction and returns false at once, so EndApproveProcess is not called. Keeping the rollback matters, because a caller can then treat false the same way whichever branch it came from. It also means that anything the caller wrote earlier in that transaction is undone, as with the other failures.

Take "999999", which has no case. Today it leaves the switch, result is true, EndApproveProcess is called, and the method returns true if that call succeeds. With four arguments, or with requireArchive set to false, exactly that still happens. With true, the transaction is rolled back, the answer is false and the process is not ended here. A null code goes the same way, since a C# switch on a null string with no null case lands in default, and so does a listed code with a stray trailing space, because matching is exact. A listed code never reaches the default section, so the flag makes no difference to it.

Two comments need to follow: the one above the switch, which promises that unlisted codes always reach the approval step, and the one inside the approval block. The flag only demands that a routine exists for the code; it says nothing about how many rows that routine finds. A test should pin down an unlisted code under both settings, checking the return value and whether the process was ended, plus a listed code giving the same outcome under both.

@@ -86,6 +86,21 @@
         /// <param name="transaction">事务</param>
         /// <returns>是否成功</returns>
         public bool EndProinst(int HIGHWAYPROINST_ID, string ACCEPT_CODE, string _SERVERPART_ID, SuperMap.RealEstate.ServiceModel.Transaction transaction)
+        {
+            // A code without an archiving routine is accepted here: its process is ended with
+            // nothing archived.
+            return EndProinst(HIGHWAYPROINST_ID, ACCEPT_CODE, _SERVERPART_ID, transaction, false);
+        }
+
+        /// <summary>
+        /// 工作流转结束业务数据处理,可要求业务类型必须有对应的归档处理
+        /// </summary>
+        /// <param name="HIGHWAYPROINST_ID">项目表SID</param>
+        /// <param name="ACCEPT_CODE">业务类型</param>
+        /// <param name="transaction">事务</param>
+        /// <param name="requireArchive">为true时,没有归档处理的业务类型将回滚事务并返回false</param>
+        /// <returns>是否成功</returns>
+        public bool EndProinst(int HIGHWAYPROINST_ID, string ACCEPT_CODE, string _SERVERPART_ID, SuperMap.RealEstate.ServiceModel.Transaction transaction, bool requireArchive)
         {
             // Stays true through the switch, because every failing case returns at once; only the
             // EndApproveProcess step below can set it to false.
@@ -118,8 +133,8 @@
                     }
                 }
             }
-            // Codes are matched as exact strings. A code not listed here archives nothing but
-            // still reaches the approval step below with result true.
+            // Codes are matched as exact strings. A code not listed here archives nothing. It
+            // still reaches the approval step below with result true, unless requireArchive is set.
             switch (ACCEPT_CODE)
             {
                 // The call returns a bool. Its result decides whether the transaction is rolled
@@ -183,12 +198,22 @@
                         return false;
                     }
                     break;
+                // No archiving routine belongs to this code. The caller decides whether the
+                // process may be ended all the same.
+                default:
+                    if (requireArchive)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                    break;
             }
 
             //工作流结束
             if (result)
             {
-                // Reached only when archiving succeeded or no case matched. A failure here rolls
+                // Reached only when archiving succeeded, or when no case matched and
+                // requireArchive is false. A failure here rolls
                 // back the archive inserts made earlier in this transaction as well.
                 if (!EndApproveProcess(HIGHWAYPROINST_ID, transaction))
                 {
